Genealogy sources often give a span instead of one date: "bet 1901 and 1905" for an uncertain birth, "from 1901 to 1905" for a residence. Both are rejected as invalid today, so users must drop half of what the record says. Dates should accept these two forms, with a year, month and year, or full date on each side, and print them back in the same form. The span's day, month and year are those of its start, and its end is available too. Spans sort by start, then by end, after a single date equal to the start. A span that ends before it starts is invalid.

The parser knows one shape of date: an optional qualifier from a list of five, followed by one to three words that end in a year. A span has two dates and a word between them, and nothing in TryParse looks for that. The class has no place to keep a second date either, so this is a gap in the model as much as in the reading.

Take "bet 1901 and 1905" under the present lines. It splits into four words, "bet" matches no entry of Qualifiers, and more than three words sends the text to the DateTime branch. DateTime cannot read it, so the answer is Invalid. A shorter attempt such as "from Mar 1901" passes the year check, finds month 3, and then fails because "from" is not a day number. Neither opening word has any meaning today.

Adding "bet" and "from" to Qualifiers is the tempting small step, but it is wrong. "bet 1901" would then be accepted with no second date, while "bet 1901 and 1905" would still fail, because "1901 and 1905" has "and" where a month belongs. The opening word and the joining word only mean something together, so I keep them as pairs in a separate table, Ranges, and check that table before the qualifiers.

For storage I give Date an End property, null for a single date, and leave Day, Month and Year describing the start. The timeline presenter compares the Year of a fact with a span of years, so a range has to offer a sensible Year, and the start is the natural one. IDate stays as it is; End lives on Date only, which spares any other implementer of the interface from having to grow a member. Code that holds an IDate and wants the end has to cast, which is a fair price for now.

The opening word goes into Qualifier, so a range reports "bet" or "from" there. That fits what the property already means, the word in front of the date, and ToString can look up the joining word from it. Any code that treats Qualifier as one of exactly five values would need checking, though the text forms are probably what most callers use.

Reading each side should follow the same rules as a single date, so I move the month and day reading into ReadDate and the year check into TryReadYear. TryParse still needs the year check on its own, because failing it leads to the DateTime fallback while a bad month or day leads straight to Invalid. Folding both failures into one result would send more texts to DateTime than today and might accept some that are refused now, so I keep the two steps apart.

Ranges get no DateTime fallback. A qualifier already rules it out for single dates, and the same strictness is right here: "from 1901-03-03 to 1905" is Invalid, just as "abt 1901-03-03" is. A qualifier inside a range, as in "bet abt 1901 and 1905", also fails, since "abt" is not a month. A second joining word fails too: the first one splits the text, and what follows it no longer reads as a date.

The order of the two sides needs care because a missing month or day is stored as 0. Comparing the packed numbers directly would reject "from Mar 1901 to 1901", since 19010000 is below 19010300, although a residence that begins in March and ends some time that year is perfectly sound. For this check I let a missing month of the end count as 12 and a missing day as 31, which gives 19011231 and passes. "bet 1905 and 1901" gives 19011231 against 19050000 and is Invalid. Equal sides are allowed, because they contradict nothing.

With the new lines, "bet 1901 and 1905" matches the first pair, the words after "bet" split at "and", and both halves pass the year check. The result has Qualifier "bet", Day 0, Month 0, Year 1901 and an End of 1905, and it prints as "bet 1901 and 1905". "From 3 March 1901 to Apr 1902" comes back as "from 3 Mar 1901 to Apr 1902", with the lowercase opening word and short month names that single dates already print with.

CompareTo keeps the packed key for the start, now in SortKey, and only consults the ends when the starts are equal. A date without an end uses 0 there, so "1901" sorts before "bet 1901 and 1905", which sorts before "bet 1901 and 1910". Two single dates with the same key still give 0, qualifier or not, because both ends count as 0. Without the second step two quite different ranges would compare as equal, and a list of facts would leave them in arbitrary order.

The printed text matters beyond the screen. The GEDCOM writer puts ToString in upper case into its DATE line, so a range becomes "BET 1901 AND 1905" or "FROM 1901 TO 1905", which are the forms that standard uses. The fact service agent reads a date back through Date.TryParse, so a range must survive printing and parsing again. It should, since the printed form uses only words the parser knows, but it is the property I care about most.

I do not add long spellings such as "between", nor open periods like "from 1901" alone. The present qualifiers are abbreviations only, and an open period would need its own rule for sorting and for a missing end. Both remain Invalid, as they are today, so neither is lost by waiting. The comment at the top and the class summary do need to mention the two range forms, otherwise they would describe only half of what the parser reads.

Tests should pin the round trip for both pairs, with a year alone, a month and year, and a full date on either side, plus mixed case and "Bet." with a dot. They should pin Invalid for a reversed range, a missing joining word, an empty side and an inner qualifier, and acceptance of "from Mar 1901 to 1901". For sorting, one case each for different starts, equal starts with different ends, and a single date against a range. Alongside these, "abt 1901", "3 Mar 1901" and "1901-03-03" need to keep their present results, since their reading passes through the moved code.

@@ -2,8 +2,9 @@
  * Parses genealogy date text into Date values that can be compared and printed back, and holds the
  * Place of a fact. TryParse strips a leading qualifier, then reads the last word as the year, the
  * one before it as a month and the first of three as a day. Text that fits none of this falls back
- * to DateTime parsing, but only when there is no qualifier. A missing day or month is stored as 0,
- * which CompareTo and ToString rely on.
+ * to DateTime parsing, but only when there is no qualifier. A range ("bet 1901 and 1905", "from
+ * 1901 to 1905") is two such dates without qualifier or fallback; the Date holds the start and its
+ * End the other one. A missing day or month is stored as 0, which CompareTo and ToString rely on.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,7 @@
     /// <summary>
     /// A date as genealogy writes it: an optional qualifier (abt, bef, aft, cal, est), then a year
     /// alone, a month and year, or a day, month and year ("3 Mar 1901", "Mar 1901", "abt 1901").
+    /// Two such dates make a range ("bet 1901 and 1905", "from Mar 1901 to 1905").
     /// </summary>
     public class Date : IDate
     {
@@ -30,14 +32,21 @@
         /// stored qualifier is the lowercase entry from this list.
         /// </summary>
         private static readonly string[] Qualifiers = { "abt", "bef", "aft", "cal", "est" };
+
+        /// <summary>
+        /// The opening word of a range and the word that joins its two dates. The opening word is
+        /// matched like a qualifier and stored as one.
+        /// </summary>
+        private static readonly string[][] Ranges = { new[] { "bet", "and" }, new[] { "from", "to" } };
         private static readonly string[] Months = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames;
 
-        private Date(string qualifier, int day, int month, int year)
+        private Date(string qualifier, int day, int month, int year, Date end = null)
         {
             Qualifier = qualifier;
             Day = day;
             Month = month;
             Year = year;
+            End = end;
         }
 
         public string Qualifier { get; }
@@ -47,6 +56,15 @@
         public int Month { get; }
 
         public int Year { get; }
+
+        /// <summary>The second date of a range, whose start is this date; null for a single date.</summary>
+        public Date End { get; }
+
+        /// <summary>
+        /// Year*10000+month*100+day, so 3 Mar 1901 becomes 19010303 and a missing month or day
+        /// sorts first within its year.
+        /// </summary>
+        private int SortKey => Year * 10000 + Month * 100 + Day;
 
         /// <summary>Reads the text; an empty text is no date (null) and no error.</summary>
         public static DateParseError TryParse(string text, out IDate date)
@@ -58,17 +76,24 @@
                 return DateParseError.None;
             }
 
+            string[] range = Ranges.FirstOrDefault(r => words[0].TrimEnd('.').Equals(r[0], StringComparison.OrdinalIgnoreCase));
+            if (range != null)
+            {
+                date = ReadRange(range, words.Skip(1).ToArray());
+                return date == null ? DateParseError.Invalid : DateParseError.None;
+            }
+
             string qualifier = Qualifiers.FirstOrDefault(q => words[0].TrimEnd('.').Equals(q, StringComparison.OrdinalIgnoreCase));
             if (qualifier != null)
             {
                 words = words.Skip(1).ToArray();
             }
 
-            int day = 0, month = 0, year;
+            int year;
             // Four or more words, or a last word that is not a year from 1 to 9999, go to the
             // DateTime fallback; "1901-03-03" is one non-numeric word and comes back as 3 Mar
             // 1901.
-            if (words.Length == 0 || words.Length > 3 || !int.TryParse(words[words.Length - 1], out year) || year < 1 || year > 9999)
+            if (!TryReadYear(words, out year))
             {
                 DateTime parsed;
                 if (qualifier != null || !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
@@ -79,6 +104,52 @@
                 date = new Date(null, parsed.Day, parsed.Month, parsed.Year);
                 return DateParseError.None;
             }
+
+            date = ReadDate(qualifier, words, year, null);
+            return date == null ? DateParseError.Invalid : DateParseError.None;
+        }
+
+        /// <summary>True for one to three words of which the last is a year from 1 to 9999.</summary>
+        private static bool TryReadYear(string[] words, out int year)
+        {
+            year = 0;
+            return words.Length >= 1 && words.Length <= 3 && int.TryParse(words[words.Length - 1], out year) && year >= 1 && year <= 9999;
+        }
+
+        /// <summary>Reads the words after the opening word of a range; null if they do not fit.</summary>
+        private static Date ReadRange(string[] range, string[] words)
+        {
+            int joiner = Array.FindIndex(words, w => w.Equals(range[1], StringComparison.OrdinalIgnoreCase));
+            if (joiner < 0)
+            {
+                return null;
+            }
+
+            string[] startWords = words.Take(joiner).ToArray();
+            string[] endWords = words.Skip(joiner + 1).ToArray();
+            int startYear, endYear;
+            if (!TryReadYear(startWords, out startYear) || !TryReadYear(endWords, out endYear))
+            {
+                return null;
+            }
+
+            Date end = ReadDate(null, endWords, endYear, null);
+            Date start = ReadDate(range[0], startWords, startYear, end);
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            // A missing month or day of the end counts as the last one, so "from Mar 1901 to 1901"
+            // is a range while "bet 1905 and 1901" is not.
+            int latest = end.Year * 10000 + (end.Month > 0 ? end.Month : 12) * 100 + (end.Day > 0 ? end.Day : 31);
+            return latest < start.SortKey ? null : start;
+        }
+
+        /// <summary>Reads the month and day in front of a year already read; null if they do not fit.</summary>
+        private static Date ReadDate(string qualifier, string[] words, int year, Date end)
+        {
+            int day = 0, month = 0;
             if (words.Length >= 2)
             {
                 // The word only has to start with an abbreviation, so "March" gives 3; FindIndex's
@@ -86,16 +157,15 @@
                 month = Array.FindIndex(Months, m => m.Length > 0 && words[words.Length - 2].StartsWith(m, StringComparison.OrdinalIgnoreCase)) + 1;
                 if (month == 0)
                 {
-                    return DateParseError.Invalid;
+                    return null;
                 }
             }
             if (words.Length == 3 && (!int.TryParse(words[0], out day) || day < 1 || day > DateTime.DaysInMonth(year, month)))
             {
-                return DateParseError.Invalid;
-            }
-
-            date = new Date(qualifier, day, month, year);
-            return DateParseError.None;
+                return null;
+            }
+
+            return new Date(qualifier, day, month, year, end);
         }
 
         public int CompareTo(IDate other)
@@ -106,14 +176,19 @@
                 return 1;
             }
 
-            // Each date is packed as year*10000+month*100+day, so 3 Mar 1901 becomes 19010303 and
-            // a missing month or day sorts first within its year; qualifiers are ignored.
-            return (Year * 10000 + Month * 100 + Day).CompareTo(date.Year * 10000 + date.Month * 100 + date.Day);
+            // Qualifiers are ignored. Equal starts are ordered by their ends, a single date first.
+            int order = SortKey.CompareTo(date.SortKey);
+            return order != 0 ? order : (End?.SortKey ?? 0).CompareTo(date.End?.SortKey ?? 0);
         }
 
         public override string ToString()
         {
             string text = (Day > 0 ? Day + " " : string.Empty) + (Month > 0 ? Months[Month - 1] + " " : string.Empty) + Year;
+            if (End != null)
+            {
+                text += " " + Ranges.First(r => r[0] == Qualifier)[1] + " " + End;
+            }
+
             return Qualifier == null ? text : Qualifier + " " + text;
         }
     }
